When the owning path list has no capacity left, AllocateOutline returns false, but by then the path's generic functions have already been reset and their storage registered. The path stays out of use and still loses its settings. The caller is also never told why: GroupSettings.CheckOptions hands back a null text even when enabling fails.

A refused request should leave the path exactly as it was, and the reason should be readable afterwards, including through CheckOptions, whose text stays null on success. A reset that throws must not leave a slot occupied. Return values and existing events stay as they are.

AllocateOutline does two jobs in a fixed order. It first walks AllGenericFunctions, resets those whose storage kind was asked for, and passes every function's GenericStorage to AssemblyType.AddCommand when reasonCount is true. Only after that loop does it ask nextAddress.FormatStream for a slot, and only if the path is enabled. The capacity answer therefore arrives when the destructive part is already finished.

The final block of the method is guarded by d, so a refusal leaves parentNode alone and raises no in-use event. That shows the intent: a refused request is supposed to change nothing. The resets escape the guard only because they run earlier, so the cause of the problem is the order of the steps.

Take an enabled path that is not in use, a list that is full, and the call AllocateOutline(true, true, false, true). Today the functions with snapshot storage are reset, those with showfile storage are left alone, all remaining ones are reset, and the storage of every function is registered. Then FormatStream returns false and so does the method. With the slot requested first, the same call returns false before any function is touched, and no storage is registered.

The second gap is the missing explanation. CheckOptions sets its out string to null and returns whatever UncheckPath(true) returns. A bool result paired with an out string is the usual shape for a failure text, so its consumer probably expects one when the result is false. Whether that consumer treats a non-null text in some special way still has to be checked, but null remains the value on success.

I considered leaving the loop where it is and restoring the old values after a refusal. That would need a snapshot of every function's value, and restoring would probably send change notifications of its own. Asking for the slot first avoids the damage instead of repairing it. A separate query for free capacity ahead of the loop would also work in principle, but it would need something new from QueueTable, and the answer could be out of date by the time FormatStream runs.

Requesting the slot first creates one new risk. If genericFunction.Reset throws, today's code has not yet taken a slot, whereas the new order has. I therefore wrap the resets and give the slot back before rethrowing, but only when parentNode is false. A path that was already in use and enabled held its slot before the call, so it has to keep it.

Taking a path out of use needs no such care. Releasing a slot cannot be refused, so ExtractControl still runs after the resets, as it does now, and still only for an enabled path. A disabled path still changes state without any capacity check, and it still calls CloneDeployment after the in-use event.

The reset loop becomes a private method, ResetFunctions, with the same three flags under the same names. This keeps the try block to a single call and leaves the choice by storage kind as it is. AllocateOutline then reads as a sequence: request, reset, release if needed, change state, notify.

For the reason I add a read-only property, LastRefusal. An out parameter on AllocateOutline or UncheckPath would break the existing callers of those methods. A property lets anyone who receives false look further, and code that only needs the bool is unaffected. It is marked CanBeNull, which comes from the JetBrains.Annotations namespace the project already uses.

Both AllocateOutline and UncheckPath clear LastRefusal when they start, and the shared helper RequestSlot fills it in when FormatStream returns false. The text therefore always belongs to the latest request. There is one subtlety: AllocateOutline ends by calling CloneDeployment for a disabled path, which goes to AssistantDesigner, and that may well lead straight back into CheckOptions. In that case AllocateOutline returns true while LastRefusal describes the nested attempt to enable the path. The property should be read after a false result, and its comment says that it describes the latest request.

The text is built from the path itself, because QueueTable already prints a path through its string form. For a path that prints as "Mix 3", CheckOptions today gives false and null when the list is full. It will give false and "Mix 3 cannot be enabled: the path list has no capacity left." If a slot is free, it gives true and null before and after. The AllocateOutline variant says "cannot be set in use" instead.

An enabled path that is already in use asks for a slot again when AllocateOutline(true, ...) is called. I leave that request in place, because skipping it could change the result if FormatStream counts such a path against the capacity. What does change is that a refusal at that point no longer resets the functions of a path that is carrying audio.

UncheckPath needs little. It resets no functions, and its state change is already guarded by d, so only the request goes through RequestSlot and the reason is cleared at the top. Setting the same enabled state again still returns true and raises no event; it only clears an older reason. NodeDesigner and LineContext subscribe to lockSet, and that event still fires only when the enabled state really changes. One point remains to be checked: no function's Reset should switch the path's enabled state from inside the loop, because the slot decision has now been made before the loop runs.

Tests should use a list with no free slot and pin down that a refused AllocateOutline leaves function values, InUse and registered storage untouched, and that LastRefusal is not null afterwards. They should also check that a following successful request sets it back to null, and that CheckOptions returns text only together with false. Another case should make one function throw during Reset and confirm that the slot is free for another path afterwards, and that a path which was already in use keeps its own. A granted request should still reset exactly the kinds asked for and raise the in-use event once.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   ///   A path whose use is tracked as in use and enabled; enabling an in-use path
-  ///   is limited by the capacity of the owning path list.
+  ///   is limited by the capacity of the owning path list. A request that the list refuses
+  ///   leaves the path as it was and is explained by <see cref="LastRefusal" />.
   /// </summary>
   internal class IconStack : BuilderInvoker, GroupSettings
   {
@@ -62,6 +63,13 @@
     /// </summary>
     public bool BuildTeltanex => categoryLength;
 
+    /// <summary>
+    ///   Explains why the latest request to use or enable this path was refused;
+    ///   null if that request was granted or none has been made.
+    /// </summary>
+    [CanBeNull]
+    public string LastRefusal { get; private set; }
+
     public event EventHandler lockSet;
 
     private void DisconnectTreeNode()
@@ -76,15 +84,71 @@
     }
 
     /// <summary>
-    ///   Sets whether this path is in use, resetting its generic functions as requested
+    ///   Sets whether this path is in use, resetting its generic functions as requested.
+    ///   The functions are reset only after an enabled path has been granted its slot.
     /// </summary>
     /// <param name="nameToken">True if the path is now in use</param>
     /// <param name="reasonCount">Whether functions with snapshot storage are reset (their storage is also registered)</param>
     /// <param name="syncObjectLength">Whether functions with showfile storage are reset</param>
     /// <param name="activeKeywords">Whether all other functions are reset</param>
+    /// <returns>
+    ///   False if an enabled path is refused a slot; its state and functions are then unchanged
+    ///   and <see cref="LastRefusal" /> gives the reason
+    /// </returns>
     public bool AllocateOutline(bool nameToken, bool reasonCount, bool syncObjectLength, bool activeKeywords)
     {
-      var d = true;
+      LastRefusal = null;
+
+      // Only enabled paths use a slot in the list's in-use and enabled set; a disabled path
+      // changes its state without checking capacity. The slot is requested before any function
+      // is reset, so that a refused path keeps its settings.
+      var needsSlot = nameToken && categoryLength;
+      if (needsSlot && !RequestSlot("be set in use"))
+      {
+        return false;
+      }
+
+      try
+      {
+        ResetFunctions(reasonCount, syncObjectLength, activeKeywords);
+      }
+      catch
+      {
+        // The path does not become in use, so it gives back a slot it did not hold before.
+        if (needsSlot && !parentNode)
+        {
+          nextAddress.ExtractControl(this);
+        }
+
+        throw;
+      }
+
+      if (categoryLength && !nameToken)
+      {
+        nextAddress.ExtractControl(this);
+      }
+
+      parentNode = nameToken;
+      OnInUseChanged(false);
+      // A path that becomes in use while still disabled asks AssistantDesigner to act.
+      if (!BuildTeltanex)
+      {
+        CloneDeployment();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    ///   Resets the generic functions whose kind of storage is selected
+    /// </summary>
+    /// <param name="reasonCount">
+    ///   Whether functions with snapshot storage are reset; the storage of every function is then registered
+    /// </param>
+    /// <param name="syncObjectLength">Whether functions with showfile storage are reset</param>
+    /// <param name="activeKeywords">Whether all other functions are reset</param>
+    private void ResetFunctions(bool reasonCount, bool syncObjectLength, bool activeKeywords)
+    {
       foreach (var genericFunction in AllGenericFunctions)
       {
         bool reset;
@@ -111,50 +175,25 @@
           AssemblyType.AddCommand(genericFunction.GenericStorage);
         }
       }
-
-      // Only enabled paths use a slot in the list's in-use and enabled set; a disabled path
-      // changes its state without checking capacity.
-      if (categoryLength)
-      {
-        if (nameToken)
-        {
-          d = nextAddress.FormatStream(this);
-        }
-        else
-        {
-          nextAddress.ExtractControl(this);
-        }
-      }
-
-      if (d)
-      {
-        parentNode = nameToken;
-        OnInUseChanged(false);
-        // A path that becomes in use while still disabled asks AssistantDesigner to act.
-        if (!BuildTeltanex)
-        {
-          CloneDeployment();
-        }
-      }
-
-      return d;
     }
 
     /// <summary>
     /// Sets the enabled state. Returns false only if enabling an in-use path exceeds capacity;
     /// setting the same state again always returns true and raises no event.
+    /// After a refusal <see cref="LastRefusal" /> gives the reason; every call clears the previous one.
     /// </summary>
     public bool UncheckPath(bool nameToken)
     {
       var d = true;
 
+      LastRefusal = null;
       if (nameToken != categoryLength)
       {
         if (parentNode)
         {
           if (nameToken)
           {
-            d = nextAddress.FormatStream(this);
+            d = RequestSlot("be enabled");
           }
           else
           {
@@ -176,6 +215,22 @@
       return d;
     }
 
+    /// <summary>
+    ///   Asks the owning path list for a slot and records the reason if the list refuses
+    /// </summary>
+    /// <param name="action">What the path cannot do without the slot, worded to follow "cannot"</param>
+    /// <returns>True if the slot was granted</returns>
+    private bool RequestSlot(string action)
+    {
+      if (nextAddress.FormatStream(this))
+      {
+        return true;
+      }
+
+      LastRefusal = $"{this} cannot {action}: the path list has no capacity left.";
+      return false;
+    }
+
     private static void CloneDeployment()
     {
       Singleton<AssistantDesigner>.Instance.AddWindow();
@@ -189,8 +244,10 @@
 
     bool GroupSettings.CheckOptions(out string nameToken)
     {
-      nameToken = null;
-      return UncheckPath(true);
+      var enabled = UncheckPath(true);
+      // The text is set only when enabling was refused.
+      nameToken = enabled ? null : LastRefusal;
+      return enabled;
     }
 
     void GroupSettings.ReduceIcon()
